The UntuckedShirt and TightKit settings each store their flag in the top bit of a byte, and each property spells out the same read test and the same two-branch update in full. Only the offset differs, and it is repeated many times over. A correction to one setter can easily miss the other, and the doubled conditions are hard to check by eye. The rule for reading and changing such a flag should exist once in this class, with both properties relying on it. Stored bytes, returned values and the platform check must stay exactly as they are.

Both flag properties follow one storage rule: the flag is on when its byte in g.SettingsBase.AXvMTUr1e is 128 or more, and the lower seven bits belong to something else and must survive. The rule is sound, but it is written out separately for UntuckedShirt and TightKit. The two "PC" branches of the setters are the same code with a different offset name, and so are the two "PC" branches of the getters.

The setters are the awkward part. Each has one branch that adds 128 when value is true and the byte is at most 127, and another that subtracts 128 when value is false and the byte is above 127. The conditions combine a bool and a comparison with a single ampersand, which is correct because the comparison binds tighter, but a reader has to stop and confirm that. The same indexed expression appears four more times around the two conditions, so a wrong offset pasted into one of them would be easy to overlook.

I want one private method that answers whether bit 7 is set at an offset, and one that brings that bit to a wanted state. The second can lean on the first: if the current state already equals value there is nothing to do, and otherwise the bit is flipped with an exclusive or against 128. That folds the two mirrored branches into one condition, because adding 128 to a byte with the bit clear and subtracting 128 from a byte with it set are both just a flip of that bit.

Take a byte of 72. Setting true today passes the first condition, since 72 is at most 127, and stores 200. With the shared method the bit reads false, which differs from true, and 72 ^ 128 gives 200 as well. Going back, setting false on 200 today takes the second branch and stores 72; the shared method sees true against false and 200 ^ 128 is 72. Setting true on 200 satisfies neither condition now, and afterwards the states match, so the byte is not written in either version.

The edges are 127 and 128, where the present comparisons divide. Setting true on 127 gives 255 both ways, and setting false on 128 gives 0 both ways. The result of the exclusive or always lies between 0 and 255, so the cast to byte loses nothing, whether or not the arithmetic is compiled as checked.

I considered an unconditional assignment that ors in 128 or masks with 127. It would be just as short and leave the same bytes, but it would also write when nothing changes. The present setters do not write in that case, and keeping that costs only the comparison. I also considered having one property delegate to the other, but each is tied to its own offset, so passing the offset in is the clearer split. The new methods can be static, since the array is reached through the type and the offset arrives as an argument.

The platform test around these branches stays in the properties. The comparison with "PC" and the handling of "XBOX" repeat too, but they answer a different question from how a flag sits in a byte, and mixing the two would make this harder to review. Boot also stays as it is, because it holds a number rather than a flag. The comments explaining the bit handling have to move along with the logic, so that the explanation sits beside the only code it describes. Nothing changes in how either property is called, so code that uses them should need no attention.

A test should run both properties through the same table: bytes 72, 127, 128 and 200, each set to true and to false, checking the stored byte and the value read back. It should also check that setting one flag leaves the byte at the other offset alone, since a swapped offset is the one mistake this reshaping could plausibly introduce. The array and the platform string are reached through the type, so such a test probably has to put both back when it finishes.

@@ -34,6 +34,24 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal KitSettings()
 		{
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool HasHighBit(int offset)
+		{
+			// Tests bit 7 only, so 200 reads true and 72 reads false.
+			return global::g.SettingsBase.AXvMTUr1e[offset] >= 128;
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void SetHighBit(int offset, bool value)
+		{
+			// Flips bit 7 only when its state differs from value, so the lower seven bits survive:
+			// 72 becomes 200 for true and stays 72 for false.
+			if (KitSettings.HasHighBit(offset) != value)
+			{
+				global::g.SettingsBase.AXvMTUr1e[offset] = (byte)((int)global::g.SettingsBase.AXvMTUr1e[offset] ^ 128);
+			}
 		}
 
 		public int Boot
@@ -89,8 +107,7 @@
 				{
 					if (text == "PC")
 					{
-						// Tests bit 7 only, so 200 reads true and 72 reads false.
-						return global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] >= 128;
+						return KitSettings.HasHighBit(this.Offsets.UntuckedShirtOffset);
 					}
 					if (text == "XBOX")
 					{
@@ -107,19 +124,7 @@
 				{
 					if (text == "PC")
 					{
-						// Adds 128 only when bit 7 is clear and subtracts it only when set, so the
-						// lower seven bits survive and setting the value it already has changes
-						// nothing.
-						if (value & global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] <= 127)
-						{
-							global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] = (byte)((int)global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] + 128);
-							return;
-						}
-						if (!value & global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] > 127)
-						{
-							global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] = (byte)((int)global::g.SettingsBase.AXvMTUr1e[this.Offsets.UntuckedShirtOffset] - 128);
-							return;
-						}
+						KitSettings.SetHighBit(this.Offsets.UntuckedShirtOffset, value);
 					}
 					else if (text != "XBOX")
 					{
@@ -142,7 +147,7 @@
 				{
 					if (text == "PC")
 					{
-						return global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] >= 128;
+						return KitSettings.HasHighBit(this.Offsets.TightKitOffset);
 					}
 					if (text == "XBOX")
 					{
@@ -159,18 +164,7 @@
 				{
 					if (text == "PC")
 					{
-						// Bit 7 changes only when its state differs from value, so 72 becomes 200
-						// for true and stays 72 for false.
-						if (value & global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] <= 127)
-						{
-							global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] = (byte)((int)global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] + 128);
-							return;
-						}
-						if (!value & global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] > 127)
-						{
-							global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] = (byte)((int)global::g.SettingsBase.AXvMTUr1e[this.Offsets.TightKitOffset] - 128);
-							return;
-						}
+						KitSettings.SetHighBit(this.Offsets.TightKitOffset, value);
 					}
 					else if (text != "XBOX")
 					{
